An export with more than 300 lines, or with any line of more than 14 fields, fails to import even though the surplus is never used. Such files should import normally with the surplus ignored, so that harmless trailing text does not cost the user the whole summary column.

The reader loads the export into VAT231Row, a grid of 300 by 14 strings, but neither loop knows about that size. The outer loop runs until viewrd.EndOfStream and the inner one until the last element of VAT231Rw. As the comment on the grid admits, a longer file or line overruns it and the catch receives the exception. This happens while lines are still being loaded, so nothing from the file has reached the workbook by then.

Two inputs show it. With 301 lines, p reaches 300 and the store into VAT231Row[300, 0] throws IndexOutOfRangeException. A blank last line is enough, because splitting an empty string still gives one element. With a line of 14 fields and a closing pipe, Split returns 15 elements and k = 14 throws in the same way. Under the new conditions the first file stops after p = 299 has been stored, and the second line keeps fields 0 to 13 and drops the empty fifteenth. Both loads then finish.

I prefer bounding the loops to enlarging the grid, since a bigger fixed size only moves the failure further out. Sizing it from the file would work, but it stores text that nobody reads: the layouts go no further than row 140 and field 5, well inside the present limits. That fact is what makes silent dropping safe, so I record it beside the limits. Naming the limits once as maxRows and maxFields keeps the grid and both conditions in step.

Files that already fit see no difference: every line and field is stored at the same index, and cells past the end of a short line stay null. The row check comes before EndOfStream, so no line is read without a place to go. The visible change for the caller, which passes a file name and a column number, is that oversized files now import instead of raising an error. Tests should pin down exactly 300 lines, 301 lines, 14 fields and 15 fields, and check that the oversized files fill the same cells as their trimmed counterparts.

@@ -35,21 +35,24 @@
 				string[] VAT231Rw;
 				string vat2311row = string.Empty;
 
-				// Holds up to 300 lines of up to 14 fields each; a longer file or line overruns
-				// the array, and the catch below receives the exception.
-				string[,] VAT231Row = new string[300, 14];
+				// Both layouts below read no row past 140 and no field past 5, so lines and fields
+				// beyond these limits are never needed and are left out of the array.
+				const int maxRows = 300;
+				const int maxFields = 14;
+				string[,] VAT231Row = new string[maxRows, maxFields];
 
 				// FileShare.ReadWrite lets the file be opened even while another process still has
 				// it open for writing.
 				FileStream fs = new FileStream(shrim, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				StreamReader viewrd = new StreamReader(fs);
 
-				while (!viewrd.EndOfStream) {
+				while (p < maxRows && !viewrd.EndOfStream) {
 					vat2311row = viewrd.ReadLine();
 					VAT231Rw = vat2311row.Split('|');
 					// Fields are stored from column 0 upward; cells past the last field of a line
-					// stay null rather than empty.
-					for (k = 0; k <= VAT231Rw.Length - 1; k++) {
+					// stay null rather than empty, and fields past the last column of the array
+					// are dropped.
+					for (k = 0; k < maxFields && k <= VAT231Rw.Length - 1; k++) {
 						VAT231Row[p, k] = VAT231Rw[k];
 					}
 					p += 1;
